Once a start or end date is chosen on the audit log page, the user cannot remove it. The two dropdowns can be cleared, but the date pickers cannot. The only way back to an unfiltered list is to reload the whole page. Resetting several filters also means clearing them one at a time, and each step runs its own reload.

The date pickers should be clearable like the dropdowns. The filter card should also offer one action that resets all four filters to how the page starts and reloads once. That action should be unavailable when nothing is filtered or while a load is running.

There are four filters today. The event type and entity type dropdowns both get AllowClear true, so their clear icon writes null back through ValueChanged and then runs ApplyFilters through Change. The two RadzenDatePicker<DateTime?> components get ShowTime, DateFormat, Style, Change, Value, ValueChanged and ValueExpression, but no AllowClear. So filterStartDate and filterEndDate can move from null to a value and from one value to another, but never back to null. Leaving the page and coming back creates a fresh component, which is the only way to get null again.

Here is a concrete case. Suppose a user picks a start date of 2024-01-01 00:00. The next load sends startDate with that value and limit 100. If they then want every entry again, the picker offers no control for it. Anything they choose still narrows the query. With AllowClear on the picker, its clear icon should set the bound value to null through ValueChanged and most likely raise Change as well. ApplyFilters would then reload with startDate null. That Radzen raises Change on clear is what I expect from how the dropdown's clear already drives a reload, but it still has to be checked on the date picker.

The second gap is resetting everything at once. Suppose the event type is set, the entity type is "ProxyHost" and both dates are set. Clearing them one by one runs four separate service calls, because every Change goes through ApplyFilters into LoadAuditLogs. A single Clear Filters action should set all four fields and then call LoadAuditLogs once.

I also need to choose what "cleared" means for the two type filters. The fields are declared with "" as their start value, and the first load sends eventType "" and entityType "". A dropdown clear, though, leaves null. The reset should put the page back exactly where it starts, so ClearFilters writes "" to both type filters and null to both dates. With that, a clear sends eventType "", entityType "", null, null, limit 100, which is the same request as OnInitializedAsync's first load. I would rather not rely on the service treating "" and null the same way, even though it probably does. Matching the first load avoids the question entirely.

The button needs a rule for when it is enabled. A small HasActiveFilters property treats a type filter as inactive when it is null or empty, and a date as inactive when it has no value. Both "" and null therefore read as "no filter". Disabled is isLoading || !HasActiveFilters. The page starts with isLoading true and all filters empty, so the button starts disabled. It stays disabled after a load with no filters and becomes enabled as soon as any filter holds something. During a reload it is disabled like the header buttons. That prevents a second click from starting an overlapping load while the spinner is showing.

The button goes at the bottom of the filter card, inside BuildFilters after the filters-grid div closes. It sits in its own div with a filters-actions class. The other option is the header next to Refresh and Cleanup Old Logs. That would mean renumbering much of BuildRenderTree from sequence 16 onward, and it would separate the control from the inputs it affects. In the card it sits where the user is already looking. The card's ChildContent is rebuilt on every render of the page, so the button's Disabled state follows isLoading and the filter fields without extra work.

Sequence numbers need care. The comments insist that each number stays a fixed literal tied to its call, and that BuildFilters numbers its own frames from zero. Inserting AllowClear between Style (44) and Change (45) of the start picker leaves no free integer. The Blazor diff tolerates numbers out of order, but it matches attribute frames by sequence and does that best when they ascend. So I give AllowClear 45 and shift the rest of the start picker to 46 through 49. The whole end date block moves to 50 through 62, with its own AllowClear at 58. The new button block continues at 63 through 72. Each literal stays fixed and stays with its own call, and the order in BuildFilters keeps ascending. Nothing outside BuildFilters is renumbered, because its frames live in a separate fragment.

ClearFilters shows no notification. Refresh shows a two-second success toast, but ApplyFilters shows nothing. Clearing is a filter change and the user can see the controls empty out, so it behaves like ApplyFilters. If the load fails, LoadAuditLogs already logs the error and shows its five-second error notification, and auditLogs keeps its earlier rows. The filter controls would then look empty while the grid still shows the rows from the earlier filtered load. That is the same mismatch any failed filter change already produces, and the Refresh button remains the way to retry. The finally block in LoadAuditLogs clears isLoading, so the button returns to its enabled-or-disabled rule after a failure too.

Styling is small. The inline style block gets a filters-actions rule that right-aligns the button with a little space above it. The 768px media query already stacks header-actions with flex-direction column, so I do the same for filters-actions. That makes the button stretch to full width on narrow screens, in line with how the header buttons behave there.

One comment needs changing. The doc comment on the date fields says they "stay null until picked", which no longer tells the whole story because they can now return to null. I extend it to mention both the picker's clear icon and Clear Filters. The file header's description still holds. Clear Filters is a filter change that goes through LoadAuditLogs, and the header buttons are still disabled by isLoading. So I leave the header comment alone.

A test should pin down several things. With a mocked IAuditLogClientService, the first load should be called with "", "", null, null and limit 100. After the filters are set and Clear Filters is clicked, the next call should carry exactly those values again, and there should be only one call. The button should render disabled on first render, disabled after a load with no filters, enabled once a start date is set, and disabled again while a load is pending. Clearing a date picker on its own should trigger a reload with that date null and the other filters unchanged. Finally, clearing after a failed load should leave auditLogs as it was and still enable the filters once the load ends.

@@ -66,8 +66,9 @@
     /// </summary>
     private string? filterEntityType = "";
     /// <summary>
-    /// Start and end dates stay null until picked; because the pickers have ShowTime on, a chosen
-    /// value carries hours and minutes as well as the date.
+    /// Start and end dates stay null until picked, and go back to null when a picker's clear icon
+    /// or Clear Filters is used; because the pickers have ShowTime on, a chosen value carries
+    /// hours and minutes as well as the date.
     /// </summary>
     private DateTime? filterStartDate;
     private DateTime? filterEndDate;
@@ -289,32 +290,49 @@
         builder.AddComponentParameter(42, "ShowTime", true);
         builder.AddComponentParameter(43, "DateFormat", "yyyy-MM-dd HH:mm");
         builder.AddComponentParameter(44, "Style", "width: 100%;");
+        builder.AddComponentParameter(45, "AllowClear", true);
         // Each date change triggers a full reload, so picking both a start and an end date runs
         // two separate service calls.
-        builder.AddComponentParameter(45, "Change", EventCallback.Factory.Create<DateTime?>(this, _ => ApplyFilters()));
-        builder.AddComponentParameter(46, "Value", filterStartDate);
-        builder.AddComponentParameter(47, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => filterStartDate = value));
-        builder.AddComponentParameter(48, "ValueExpression", (Expression<Func<DateTime?>>)(() => filterStartDate));
+        builder.AddComponentParameter(46, "Change", EventCallback.Factory.Create<DateTime?>(this, _ => ApplyFilters()));
+        builder.AddComponentParameter(47, "Value", filterStartDate);
+        builder.AddComponentParameter(48, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => filterStartDate = value));
+        builder.AddComponentParameter(49, "ValueExpression", (Expression<Func<DateTime?>>)(() => filterStartDate));
         builder.CloseComponent();
         builder.CloseElement();
 
         // End date
-        builder.OpenElement(49, "div");
-        builder.AddAttribute(50, "class", "filter-group");
-        builder.OpenComponent<RadzenLabel>(51);
-        builder.AddComponentParameter(52, "Text", "End Date");
-        builder.CloseComponent();
-        builder.OpenComponent<RadzenDatePicker<DateTime?>>(53);
-        builder.AddComponentParameter(54, "ShowTime", true);
-        builder.AddComponentParameter(55, "DateFormat", "yyyy-MM-dd HH:mm");
-        builder.AddComponentParameter(56, "Style", "width: 100%;");
-        builder.AddComponentParameter(57, "Change", EventCallback.Factory.Create<DateTime?>(this, _ => ApplyFilters()));
-        builder.AddComponentParameter(58, "Value", filterEndDate);
-        builder.AddComponentParameter(59, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => filterEndDate = value));
-        builder.AddComponentParameter(60, "ValueExpression", (Expression<Func<DateTime?>>)(() => filterEndDate));
-        builder.CloseComponent();
-        builder.CloseElement();
-
+        builder.OpenElement(50, "div");
+        builder.AddAttribute(51, "class", "filter-group");
+        builder.OpenComponent<RadzenLabel>(52);
+        builder.AddComponentParameter(53, "Text", "End Date");
+        builder.CloseComponent();
+        builder.OpenComponent<RadzenDatePicker<DateTime?>>(54);
+        builder.AddComponentParameter(55, "ShowTime", true);
+        builder.AddComponentParameter(56, "DateFormat", "yyyy-MM-dd HH:mm");
+        builder.AddComponentParameter(57, "Style", "width: 100%;");
+        builder.AddComponentParameter(58, "AllowClear", true);
+        builder.AddComponentParameter(59, "Change", EventCallback.Factory.Create<DateTime?>(this, _ => ApplyFilters()));
+        builder.AddComponentParameter(60, "Value", filterEndDate);
+        builder.AddComponentParameter(61, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => filterEndDate = value));
+        builder.AddComponentParameter(62, "ValueExpression", (Expression<Func<DateTime?>>)(() => filterEndDate));
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        builder.CloseElement();
+
+        // Clear filters
+        builder.OpenElement(63, "div");
+        builder.AddAttribute(64, "class", "filters-actions");
+        builder.OpenComponent<RadzenButton>(65);
+        builder.AddComponentParameter(66, "Text", "Clear Filters");
+        builder.AddComponentParameter(67, "Icon", "filter_alt_off");
+        builder.AddComponentParameter(68, "ButtonStyle", ButtonStyle.Light);
+        builder.AddComponentParameter(69, "Variant", Variant.Text);
+        builder.AddComponentParameter(70, "Size", ButtonSize.Small);
+        builder.AddComponentParameter(71, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+        // Disabled while a load runs, and when no filter is set since there is nothing to reset.
+        builder.AddComponentParameter(72, "Disabled", isLoading || !HasActiveFilters);
+        builder.CloseComponent();
         builder.CloseElement();
     }
 
@@ -643,6 +661,29 @@
     }
 
     /// <summary>
+    /// True when any filter would narrow the query. An empty type filter counts as unset, whether
+    /// it holds the initial "" or the null a dropdown's clear leaves behind.
+    /// </summary>
+    private bool HasActiveFilters =>
+        !string.IsNullOrEmpty(filterEventType) ||
+        !string.IsNullOrEmpty(filterEntityType) ||
+        filterStartDate.HasValue ||
+        filterEndDate.HasValue;
+
+    /// <summary>
+    /// Puts every filter back to the values the page starts with, then reloads once. Like
+    /// ApplyFilters, and unlike Refresh, it shows no success notification.
+    /// </summary>
+    private async Task ClearFilters()
+    {
+        filterEventType = "";
+        filterEntityType = "";
+        filterStartDate = null;
+        filterEndDate = null;
+        await LoadAuditLogs();
+    }
+
+    /// <summary>
     /// Builds a plain-text summary from the dynamic row, with one line per field; a null UserEmail
     /// prints as System, and other null members interpolate as empty text.
     /// </summary>
@@ -785,6 +826,12 @@
         gap: 0.25rem;
     }
 
+    .filters-actions {
+        display: flex;
+        justify-content: flex-end;
+        margin-top: 0.75rem;
+    }
+
     .filters-card ::deep .rz-textbox,
     .filters-card ::deep .rz-dropdown,
     .filters-card ::deep .rz-datepicker {
@@ -924,6 +971,10 @@
         .filters-grid {
             grid-template-columns: 1fr;
         }
+
+        .filters-actions {
+            flex-direction: column;
+        }
     }
 </style>
 """;
